The character picker can only be used by touch: a tap selects a tile and a drag scrolls the list. On a keyboard or remote build the only key it handles is Escape, so there is no way to choose a character. Add arrow-key navigation. Left and right should step to the previous or next unlocked character. Up and down should jump to the nearest unlocked character in the row above or below. Locked characters are skipped. A choice made with the keys is saved exactly like a tapped one, and the picker scrolls so the new choice is not hidden under the pinned header or below the screen edge.

Today the dialog takes input in two ways. The touch handlers drive the scroller and treat short taps as tile selection. `Update` polls one key, Escape, and sends it through the close button's path. On a device without touch the list of characters cannot be used at all. It can only be closed, which is a gap for a game that already reads the keyboard in this same `Update`.

The tile list already has the order I need. `_characterViews` is filled in creation order. The social-page tile comes first, from `AddFacebookCharacters`, and then the rows of three follow from the constructor loop. That is top to bottom and left to right. So left and right can walk the list by index, and the walk wraps naturally from the end of one row to the start of the next. I use a helper that starts at the index of `_selectedCharacterView` and steps in the given direction until it finds a tile whose `charInfo.unlocked` is true. At either end it returns null and the selection stays put. I chose not to wrap around, because jumping from the last character back to the first would feel like a mistake. If no tile is selected, `IndexOf` returns -1. In that case stepping right starts before the first tile and stepping left starts after the last.

Up and down cannot use index arithmetic. The social-page tile sits alone in its own row, and the last row may be short, so "index minus three" would land in the wrong place. Instead I compare global positions. I take `LocalToGlobal(Vector2.zero)` of the selected tile and of every unlocked candidate, and keep only the candidates that lie more than `Defines.GUI_SPACING` further in the requested direction. Among those, the nearest row wins, and within that row the tile with the smallest horizontal distance wins. Tiles in one horizontal row share a centre y, so the spacing tolerance is enough to treat them as one row. A row that holds only locked tiles has no candidates, so the jump goes on to the next row that does. With no current selection, down falls back to the first unlocked tile and up to the last, through the same stepping helper with the sign flipped.

Selecting must behave exactly like a tap. The tap branch writes `Settings.instance.activeCharacter`, calls `Save` and calls `UpdateCharacterSelector`. I move those three lines into one `SelectCharacter` method, so the tap and the keys cannot drift apart. The tap branch keeps its `break` and its comment, which stay accurate. I leave the social-page button's delegate alone. It also unlocks the character and refreshes the count, which is a different action.

The keys are read in `Update` right after the close button, header and bar have been placed for the frame. At that point `this.y`, the bar's position and the tiles' global positions are current for the scroll calculation. It also comes before `_selectedCharacterView.Update(SwingGameMain.time)`, so the newly chosen tile gets its update in the same frame. I use `GetKeyDown` for the arrows, so each press moves exactly one step. Escape stays on `GetKeyUp`, as it is now.

After a keyboard move the chosen tile may be off screen, because a key press, unlike a tap, can reach tiles the user cannot see. The scroll logic follows from how `Update` maps the scroller: the container's y is the negated scroll position. Raising the position therefore moves the tiles down. I measure the tile's top and bottom edges in global space with `LocalToGlobal` at plus and minus half its height. Going through `LocalToGlobal` also accounts for the scale that `AddCharactersToSpacer` applies to wide rows.

The visible band runs from `Defines.GUI_SPACING` above the screen's bottom edge (`-Futile.screen.halfHeight`) up to one spacing below the header bar's lower edge. I need the bar here, not the screen top, because `Update` pins the bar over the content once the dialog's top has scrolled off. If the tile's top is above the band, the position grows by the overshoot. If its bottom is below the band, the position shrinks by the undershoot. When there is no scroller the dialog fits on screen and nothing needs to move, so the method returns early.

The result is clamped to the scroller's bounds. Right now those bounds exist only as constructor arguments; the constructor reads `_scroller.boundsMax` back only to clamp the restored position. The class already declares `_boundsMin` and `_boundsMax`, which are never assigned. I compute the two bound expressions into those fields and pass the fields to `RXScroller`. The scroller gets exactly the same values as before, and the navigation code can clamp against them. With a 960-high screen, a 1600-high dialog and spacing 10 they are -340 and 340, as the existing comment says. The minimum is negative whenever the dialog is taller than the screen, which is the only case where the scroller exists, so `Mathf.Clamp` always gets an ordered pair.

Here is a worked example with those numbers. The dialog is at the top, with position 340 and container y -340. Say the next unlocked tile's centre is at global y -600 and it is 200 high, so its bottom is at -700. The visible bottom is -480 + 10 = -470. Today pressing Down does nothing. With the change the position drops by 230, to 110, and on the next frame `Update` sets the container y to -110. That lifts the tile's bottom to exactly -470. Pressing Right from the first tile, while the next tile in the list is locked and the one after it is unlocked, skips the locked tile and selects the unlocked one. Pressing Right on the last unlocked tile leaves both the selection and the scroll position unchanged.

`SetPos` is applied immediately, but the container only follows on the next frame's `Update`. That one-frame delay is not visible. `RXScroller.SetPos` probably also clears any leftover fling speed. If it does not, a key press during a fling could be partly overridden. That is acceptable and should be checked on a device.

A key press during a touch drag is left as it is: the drag's `EndDrag` takes over again, just as it would after any external position change. If the target is the tile that is already selected, nothing is saved, which avoids a needless `Settings.Save`.

The touch behaviour, the close path, the saved scroll position and the stored settings format are all unchanged. Only the two comments that describe input need updating: the class summary and `Update`'s summary, which now mention the arrow keys. Locked tiles, including the social-page one, are never reached by keys, so its bounce stays a tap-only effect.

A test should pin down that left and right skip locked tiles and stop at the ends. It should check that up and down pick the horizontally closest tile in the nearest row that has an unlocked tile, including the move to and from the lone social-page row. It should confirm that keyboard selection saves `activeCharacter` just as a tap does. Finally, it should check that the scroll position after a move stays within `_boundsMin` and `_boundsMax` and leaves the chosen tile inside the band between the header bar and the bottom margin.

@@ -5,7 +5,8 @@
  * on stage, Update moves the container by the scroller position and pins the close button and
  * header bar near the screen top. The touch handlers drive the scroller and treat short taps as
  * tile selection. The chosen character is saved in Settings and marked by one shared selector
- * sprite, and the scroll position is kept in a static field between openings.
+ * sprite, and the scroll position is kept in a static field between openings. The arrow keys move
+ * the selection between unlocked tiles and scroll the chosen tile into view.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 	private float _scrollStartX;
 	private float _scrollStartY;
 	private float _scrollPreviousY;
+	/// <summary>
+	/// The scroller's lower and upper bounds, kept so that keyboard navigation can clamp the
+	/// position it sets. Both stay 0 when there is no scroller.
+	/// </summary>
 	private float _boundsMin;
 	private float _boundsMax;
 	
@@ -167,7 +172,9 @@
 			// screen. With a 960-high screen, a 1600-high dialog and spacing 10, the bounds are
 			// -340 and 340. At 340, Update sets y to -340, which puts the dialog's top edge at
 			// 460, 20 below the screen top.
-			_scroller = new RXScroller(0, (Futile.screen.halfHeight - _dialog.height * 0.5f) - Defines.GUI_SPACING * 2.0f, -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2.0f);
+			_boundsMin = (Futile.screen.halfHeight - _dialog.height * 0.5f) - Defines.GUI_SPACING * 2.0f;
+			_boundsMax = -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2.0f;
+			_scroller = new RXScroller(0, _boundsMin, _boundsMax);
 			// Restores the saved position, clamped so that any value above the upper bound,
 			// including the initial MaxValue, lands on that bound.
 			_scroller.SetPos(Mathf.Min(_lastScrollPosition, _scroller.boundsMax));
@@ -483,7 +490,8 @@
 	}
 	
 	/// <summary>
-	/// Escape is the Android back key, and here it acts like the close button.
+	/// Escape is the Android back key, and here it acts like the close button. The arrow keys move
+	/// the selection between unlocked tiles.
 	/// </summary>
 	public void Update()
 	{
@@ -511,6 +519,9 @@
 		// units. For example, 25 units below gives 0.5 × 0.75 = 0.375.
 		_headerBar.alpha = NMMath.Lerp(0.0f, 0.75f, Mathf.Clamp01((_maxButtonCloseY - _buttonClose.y) / 50.0f));
 		
+		// Read after the header is placed, so the scroll into view measures this frame's layout.
+		HandleKeyboardNavigation();
+		
 		if(_selectedCharacterView != null)
 		{
 			// Only the selected tile is updated each frame.
@@ -531,6 +542,153 @@
 				_bounceButtonFacebookTelbetor = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Left and right step to the previous or next unlocked tile in creation order, which runs row
+	/// by row from the top. Up and down jump to the nearest unlocked tile in the row above or
+	/// below. A new selection is saved and scrolled into view.
+	/// </summary>
+	private void HandleKeyboardNavigation()
+	{
+		CharacterView target = null;
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			target = FindUnlockedNeighbour(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			target = FindUnlockedNeighbour(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			target = FindUnlockedInRow(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			target = FindUnlockedInRow(-1);
+		}
+		
+		if(target == null || target == _selectedCharacterView)
+		{
+			return;
+		}
+		
+		SelectCharacter(target);
+		ScrollIntoView(target);
+	}
+	
+	private CharacterView FindUnlockedNeighbour(int direction)
+	{
+		// Without a selected tile, stepping right starts before the first tile and stepping left
+		// after the last one.
+		int index = _characterViews.IndexOf(_selectedCharacterView);
+		
+		if(index < 0)
+		{
+			index = direction > 0 ? -1 : _characterViews.Count;
+		}
+		
+		for(int i = index + direction; i >= 0 && i < _characterViews.Count; i += direction)
+		{
+			if(_characterViews[i].charInfo.unlocked)
+			{
+				return _characterViews[i];
+			}
+		}
+		
+		// No unlocked tile in that direction, so the selection stays where it is.
+		return null;
+	}
+	
+	/// <summary>
+	/// Direction 1 searches upwards and -1 downwards. Tiles whose centres lie within one spacing
+	/// vertically count as one row.
+	/// </summary>
+	private CharacterView FindUnlockedInRow(int direction)
+	{
+		if(_selectedCharacterView == null)
+		{
+			// Down starts at the first unlocked tile, up at the last one.
+			return FindUnlockedNeighbour(-direction);
+		}
+		
+		Vector2 current = _selectedCharacterView.LocalToGlobal(Vector2.zero);
+		
+		CharacterView best = null;
+		float bestDistanceY = float.MaxValue;
+		float bestDistanceX = float.MaxValue;
+		
+		foreach(CharacterView characterView in _characterViews)
+		{
+			if(!characterView.charInfo.unlocked || characterView == _selectedCharacterView)
+			{
+				continue;
+			}
+			
+			Vector2 position = characterView.LocalToGlobal(Vector2.zero);
+			float distanceY = (position.y - current.y) * direction;
+			
+			if(distanceY <= Defines.GUI_SPACING)
+			{
+				continue;
+			}
+			
+			float distanceX = Mathf.Abs(position.x - current.x);
+			
+			// The nearest row wins, and within that row the horizontally closest tile.
+			if(distanceY < bestDistanceY - Defines.GUI_SPACING || (Mathf.Abs(distanceY - bestDistanceY) <= Defines.GUI_SPACING && distanceX < bestDistanceX))
+			{
+				best = characterView;
+				bestDistanceY = distanceY;
+				bestDistanceX = distanceX;
+			}
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Makes the tile's character the active one and saves the choice, for taps and keys alike.
+	/// </summary>
+	private void SelectCharacter(CharacterView characterView)
+	{
+		Settings.instance.activeCharacter = characterView.charInfo.characterId;
+		Settings.instance.Save();
+		UpdateCharacterSelector();
+	}
+	
+	/// <summary>
+	/// Scrolls just far enough that the tile lies between the pinned header bar and the bottom of
+	/// the screen. Without a scroller the whole dialog is on screen and nothing moves.
+	/// </summary>
+	private void ScrollIntoView(CharacterView characterView)
+	{
+		if(_scroller == null)
+		{
+			return;
+		}
+		
+		float top = characterView.LocalToGlobal(new Vector2(0.0f, characterView.height * 0.5f)).y;
+		float bottom = characterView.LocalToGlobal(new Vector2(0.0f, -characterView.height * 0.5f)).y;
+		
+		float visibleTop = _headerBar.LocalToGlobal(Vector2.zero).y - _headerBar.height * 0.5f - Defines.GUI_SPACING;
+		float visibleBottom = -Futile.screen.halfHeight + Defines.GUI_SPACING;
+		
+		// The container's y is the negated position, so raising the position moves the tiles down.
+		float pos = _scroller.GetPos();
+		
+		if(top > visibleTop)
+		{
+			pos += top - visibleTop;
+		}
+		else if(bottom < visibleBottom)
+		{
+			pos -= visibleBottom - bottom;
+		}
+		
+		_scroller.SetPos(Mathf.Clamp(pos, _boundsMin, _boundsMax));
 	}
 	
 	public bool HandleSingleTouchBegan(FTouch touch)
@@ -572,9 +730,7 @@
 								// bouncing.
 								if(characterView.charInfo.unlocked)
 								{
-									Settings.instance.activeCharacter = characterView.charInfo.characterId;
-									Settings.instance.Save();
-									UpdateCharacterSelector();
+									SelectCharacter(characterView);
 									break;
 								}
 								else
